Resizing the text box after it has been positioned does nothing visible. Once a position has been set, the box keeps the size it had at that moment, so a box placed before its final width or height is known, or resized later, stays the wrong size. Width and height changes should take effect at any time, and margins should stay as they are.

The position setter gives the EditText a fresh RelativeLayout.LayoutParams. Its width and height are fixed pixel values computed from _width and _height as they stand when the lambda runs. The width and height setters only call SetWidth and SetHeight, plus SetTextSize for the height, on the view. Those calls set the view's own minimum and maximum size. When the parent measures the child, it uses the exact pixel dimensions in the layout parameters, and that exact size wins over the view's own min/max. So after the first position change, SetWidth and SetHeight no longer decide how big the box is on screen. The size stays frozen until the position changes again, and because the position setter skips unchanged values, that may never happen.

For example, take 0.5 pixels per vixel. A box positioned at (100, 50) while _width is still 0 gets layout params that are (0 + 40) * 0.5 = 20 pixels wide. If WidthInVixels is then set to 300, SetWidth(170) runs, but the params still say 20, so the box stays 20 pixels wide. With the fix, the same width change also sets the params' width to 170, and the box grows to 170 pixels. Height works the same way. A height of 100 set after positioning should give a 70-pixel box. Today it keeps the 20-pixel height from (0 + 40) * 0.5. The font size does change, because SetTextSize is not overridden by the params, so the text ends up too large for the box.

One alternative is to rebuild the whole RelativeLayout.LayoutParams in the width and height setters, the way the position setter does. That would mean recomputing the margins from _position. It would duplicate the margin arithmetic and risk drifting from it. Instead I keep the existing params object, change only its Width or Height, and assign it back to LayoutParameters. Assigning it back makes the view request a new layout. The margins and any other rules set by the position setter stay untouched. SetWidth and SetHeight still run as before, so the view's own bounds agree with the params. I compute the pixel value once and use it for both.

Edge cases: before any position is set, the view already has the default params that AddView gave it, probably wrap-content. Writing an explicit pixel size into them matches what SetWidth or SetHeight would produce anyway, and the view is still invisible at that point unless IsVisible has been assigned. I still check LayoutParameters for null so the setters cannot fail if the params are missing. The lambdas read _width and _height when they run, just as the position setter does. So whichever setter runs last on the UI thread decides the size, and both paths compute the same value. The existing 40-vixel padding and the 50-vixel font offset stay as they are.

A test should position the box first, then set WidthInVixels and HeightInVixels, and check that the measured size of the EditText matches the padded pixel values. It should also check that LeftMargin and TopMargin still hold the values the position setter computed.

@@ -120,7 +120,18 @@
                             // Converts vixels to pixels with the ratio of layout size to virtual
                             // size and adds 40 vixels of padding. At 0.5 pixels per vixel, a width
                             // of 300 gives (300 + 40) * 0.5 = 170 pixels.
-                            _editText.SetWidth((int)((_layout.Width / _resolutionProvider.SizeInVixels.X) * (_width + 40)));
+                            var pixelWidth = (int)((_layout.Width / _resolutionProvider.SizeInVixels.X) * (_width + 40));
+                            _editText.SetWidth(pixelWidth);
+
+                            // The layout parameters set by the position setter hold an exact width
+                            // that overrides SetWidth, so they get the new width too. Reusing the
+                            // same object keeps the margins.
+                            var lp = _editText.LayoutParameters;
+                            if (lp != null)
+                            {
+                                lp.Width = pixelWidth;
+                                _editText.LayoutParameters = lp;
+                            }
                         });
                 }
             }
@@ -144,8 +155,18 @@
                             // The height gets the same 40-vixel padding, while the font size is 50
                             // vixels less than the height. At 0.5 pixels per vixel, a height of
                             // 100 gives a 70-pixel box with 25-pixel text.
-                            _editText.SetHeight((int)((_layout.Height / _resolutionProvider.SizeInVixels.Y) * (_height + 40)));
+                            var pixelHeight = (int)((_layout.Height / _resolutionProvider.SizeInVixels.Y) * (_height + 40));
+                            _editText.SetHeight(pixelHeight);
                             _editText.SetTextSize(ComplexUnitType.Px, (_layout.Height/_resolutionProvider.SizeInVixels.Y)*(_height - 50));
+
+                            // As with the width, the exact height in the layout parameters would
+                            // otherwise keep the box at the size it had when it was positioned.
+                            var lp = _editText.LayoutParameters;
+                            if (lp != null)
+                            {
+                                lp.Height = pixelHeight;
+                                _editText.LayoutParameters = lp;
+                            }
                         });
                 }
             }
